The test for the PTAL default vehicle types accepts results that are wrong. It only counts the entries added beside the user's bus, so one mode added twice and another forgotten would still pass. It also never checks that the user's own time reliability survives, and it only ever tries a bus entry, so nothing shows that a user's entry for another mode is respected. Make the tests fail in each of these cases, because a lost or overwritten vehicle type would quietly distort a PTAL calculation. Keep every existing check at least as strict, and leave the settings types themselves alone.

The test on PTAL defaults puts a single user entry into the settings, a bus with a catchment of 500 and a reliability of 1, applies the defaults and looks at the result. Its intent is clear from the name and the comments: each missing mode gets a default entry, and what the user entered stays. The assertions do not carry that intent all the way, and a faulty result can satisfy them in several ways.

The first weakness is the count. The expected side is the number of distinct `VehicleType` values greater than `Bus`, and the actual side is `others.Count`, the number of entries that are not a bus. The comment promises one default entry for each type, but a number cannot say that. Suppose for illustration that there are just two modes after the bus, A and B. If the defaults came out as A and A, the count is 2 on both sides and the check passes, although B is missing. The two `Assert.All` checks that follow do not help, since both copies of A could carry 960 and 0.75.

Comparing the types themselves closes that hole. I order `others` by `VehicleType` and compare the projected types with the ordered list of expected ones. In the same illustration the expected sequence is A, B and the actual one is A, A, so the assertion fails and names the difference. This is strictly stronger than the count, because two equal sequences have equal lengths. Ordering both sides matters: the order in which defaults are appended is not something this test has ever asserted, and I do not want to start pinning it by accident.

The second weakness is the user's entry. It is created with `TimeReliability = 1`, yet only `DistanceCatchment` is read back. If applying the defaults kept the 500 but reset the reliability to 0.75, the present assertion compares 500 with 500 and is satisfied. With the extra assertion the comparison is 1 against 0.75 and the test fails. The value 1 already differs from the default that the other modes get, so the input needs no change, only the check and the comment that describes what is kept.

The same thought applies to the second `Apply`. Today only the total is checked afterwards, and a total does not notice an entry whose values were rewritten in place. I fetch the bus entry again after that pass and check both of its values. Looking it up afresh, rather than reusing the earlier variable, also covers the case where the entry was swapped for a new object. `Single` makes sure there is still exactly one.

The third gap is that the bus is the only mode a user ever enters here. The bus is probably handled on its own, given that the expected set is defined as everything greater than `Bus`, so a fault limited to the other modes could slip by. The second `Apply` gives some cover, since it shows that default entries already present are not added again, but it says nothing about an entry whose values differ from the defaults.

So I add a separate test that takes each non-bus mode in turn, enters it with a catchment of 700 and a reliability of 1, and applies the defaults. The entry must still be there once with 700 and 1, one bus entry must have appeared, and each remaining mode must be present exactly once with 960 and 0.75. If a default overwrote the entry, the comparison would be 700 against 960. If a second entry were added beside it, `Single` would throw. A guard that the list of modes is not empty keeps the loop from passing without checking anything.

I considered an `[InlineData]` row per mode, which would report each one separately. That would mean writing the mode names into the test, and a mode added to the enum later would be left out without anyone noticing. The current count is already derived from the enum for that reason, so I keep that approach. The price is that a failure inside the loop does not state the mode directly, which I accept for a test this small.

Both tests need the same list of expected modes, so it belongs in one place. I put it as a static method on the small `PtalSettings` helper, next to `Apply`, using the same enum expression with `Distinct` and the greater-than-`Bus` filter, and adding an ordering. `Distinct` stays because two enum names may share a value, and the ordered comparison would otherwise expect such a mode twice.

One expectation rests on an inference: that a missing bus is filled in too. The opening comment says that missing vehicle types are filled in, so this is probably right, but it still has to be checked by running the new test. I deliberately assert only that one bus entry exists and not its default values, because nothing here states them. The opening comment also gains a phrase saying that existing entries are neither changed nor repeated, as that is now what the tests hold the method to.

@@ -2,8 +2,8 @@
  * Checks the calculation settings types. Default OD and LA settings pass validation and fail once
  * their rules are broken, DataBaseSettings splits its connection string into parts and rebuilds
  * it, PTAL index values map to a grade and a colour, and ApplyDefaultValues fills in the vehicle
- * types that are missing. The protected ApplyDefaultValues is reached through a small subclass
- * defined at the end.
+ * types that are missing, without changing or repeating the ones already there. The protected
+ * ApplyDefaultValues is reached through a small subclass defined at the end.
  */
 using System;
 using System.Linq;
@@ -83,6 +83,33 @@
         }
 
         [Fact]
+        public void PtalDefaultsKeepAUserEntryOfAnyOtherMode()
+        {
+            var types = PtalSettings.TypesAfterBus();
+            // Without any type the loop below would check nothing.
+            Assert.NotEmpty(types);
+
+            foreach (var type in types)
+            {
+                var settings = new PtalSettings();
+                settings.PTALVehicleTypes.Add(new PTALSelectionItem { VehicleType = type, DistanceCatchment = 700, TimeReliability = 1 });
+                settings.Apply();
+
+                // The user's entry is still the only one of its type and has its own values.
+                var own = settings.PTALVehicleTypes.Single(v => v.VehicleType == type);
+                Assert.Equal(700, own.DistanceCatchment);
+                Assert.Equal(1.0, own.TimeReliability);
+
+                // The bus and all the remaining types are filled in, each of them once.
+                Assert.Single(settings.PTALVehicleTypes, v => v.VehicleType == VehicleType.Bus);
+                var defaults = settings.PTALVehicleTypes.Where(v => v.VehicleType != type && v.VehicleType != VehicleType.Bus).OrderBy(v => v.VehicleType).ToList();
+                Assert.Equal(types.Where(t => t != type), defaults.Select(v => v.VehicleType));
+                Assert.All(defaults, v => Assert.Equal(960, v.DistanceCatchment));
+                Assert.All(defaults, v => Assert.Equal(0.75, v.TimeReliability));
+            }
+        }
+
+        [Fact]
         public void PtalDefaultsAreAddedPerModeKeepingUserEntries()
         {
             var settings = new PtalSettings();
@@ -91,21 +118,26 @@
 
             settings.PTALVehicleTypes.Add(new PTALSelectionItem { VehicleType = VehicleType.Bus, DistanceCatchment = 500, TimeReliability = 1 });
             // Defaults are added only for types not already present, so the user's bus entry keeps
-            // its catchment of 500.
+            // its catchment of 500 and its reliability of 1.
             settings.Apply();
 
             var bus = settings.PTALVehicleTypes.Single(v => v.VehicleType == VehicleType.Bus);
             Assert.Equal(500, bus.DistanceCatchment);
-            var others = settings.PTALVehicleTypes.Where(v => v.VehicleType != VehicleType.Bus).ToList();
-            // The expected count is the number of distinct VehicleType values greater than Bus,
-            // one default entry for each.
-            Assert.Equal(Enum.GetValues(typeof(VehicleType)).Cast<VehicleType>().Distinct().Count(v => v > VehicleType.Bus), others.Count);
+            Assert.Equal(1.0, bus.TimeReliability);
+            var others = settings.PTALVehicleTypes.Where(v => v.VehicleType != VehicleType.Bus).OrderBy(v => v.VehicleType).ToList();
+            // Every VehicleType value greater than Bus has exactly one default entry. The types are
+            // compared, because with a count alone a repeated type could hide a missing one.
+            Assert.Equal(PtalSettings.TypesAfterBus(), others.Select(v => v.VehicleType));
             Assert.All(others, v => Assert.Equal(960, v.DistanceCatchment));
             Assert.All(others, v => Assert.Equal(0.75, v.TimeReliability));
 
             // A second Apply adds nothing, because every type is already present.
             settings.Apply();
             Assert.Equal(others.Count + 1, settings.PTALVehicleTypes.Count);
+            // The user's entry comes through the second pass unchanged as well.
+            bus = settings.PTALVehicleTypes.Single(v => v.VehicleType == VehicleType.Bus);
+            Assert.Equal(500, bus.DistanceCatchment);
+            Assert.Equal(1.0, bus.TimeReliability);
         }
 
         private class PtalSettings : PTALCalculationSettings
@@ -117,6 +149,14 @@
             {
                 ApplyDefaultValues();
             }
+
+            /// <summary>
+            /// Returns the distinct vehicle types greater than Bus, in ascending order.
+            /// </summary>
+            public static VehicleType[] TypesAfterBus()
+            {
+                return Enum.GetValues(typeof(VehicleType)).Cast<VehicleType>().Distinct().Where(v => v > VehicleType.Bus).OrderBy(v => v).ToArray();
+            }
         }
     }
 }
